The spin box corrects its text on every change, which makes ordinary typing impossible in many ranges. With Minimum 10 and Maximum 50, the "2" of "25" is replaced with "10" before the "5" can be typed. Clearing the box brings the old value straight back, and a leading minus sign is lost.

While the box has keyboard focus, text that further typing could still make valid should be left alone. Leaving the box or pressing Enter should then apply today's corrections. Text that cannot become valid, or that changes without focus, should be corrected promptly, as now.

The trouble sits in OnTextChanged. It runs after every change to the text and judges the text as if the user had finished. Empty or non-integer text is queued for replacement with the current Value, a number under Minimum with Minimum, and a number over Maximum with Maximum. Nothing in those checks asks whether the user is still in the middle of a number, so a first digit is held to the same standard as a completed entry.

Take Minimum 10, Maximum 50 and a Value of 30, with the user typing 25 into a cleared box. Under the present lines, clearing already fails: the empty text satisfies string.IsNullOrEmpty and "30" is queued. If the user selects everything and types "2" instead, the parse gives 2, 2 is less than 10, and "10" is queued. The "5" then lands somewhere in "10" rather than after "2".

Negative numbers suffer in the same way. With Minimum -20 and Maximum -10, a lone "-" does not parse as an integer, so it is replaced with the current Value. Even "-1", the start of -15, parses to -1, which is above -10, and is rewritten to "-10". So the crossed bound is not always Minimum. For negative text, extra digits move the number downwards, and a remedy that only relaxes the lower check leaves this half broken.

The simplest remedy is to drop the check on each change and correct only when focus leaves. I decide against it, because it also loses the immediate feedback that works well today: "abc" or a number far over Maximum has no future, and there is no reason to let it stand. The useful distinction is between unfinished text and hopeless text, and only the first deserves patience.

Another tempting shortcut is to compare the length of the text with MaximumDigit and be lenient while the text is shorter. That is too coarse. With the range 10 to 50, "6" has one digit out of two, but every two-digit number starting with 6 is over 50. The length also counts a minus sign in the text, which muddles negative ranges. Working out which numbers the typed digits can still lead to is only slightly more code and gives an exact answer.

So the question becomes arithmetic. A magnitude m followed by one more digit covers m * 10 up to m * 10 + 9, and every further digit widens that span in the same manner. I walk the spans until the upper end reaches the far bound, and report success as soon as one overlaps the range. For "2" and 10 to 50, the first span is 20 to 29, so the text stays. For "6" it is 60 to 69, which misses, and the text is corrected to "50" or "10" according to the bound crossed; 6 is below Minimum, so it becomes "10" as it does now.

Negative text can share that loop if it is compared by magnitude. The bounds swap places and change sign, so -20 to -10 becomes 10 to 20, and "-1" reaches 10 to 19 and survives. I hold the nearer limit to at least 1 there. A lone "-" in a range starting at 0 must not count as the beginning of "-0" and stay, because no negative number is allowed. With it, that "-" is replaced with the current Value, as today.

Empty text gets its own answer: it can always become something valid, since both a digit and a sign can follow. Text with a leading plus sign or a space is not treated as unfinished, because the digits are parsed with NumberStyles.None. It keeps the correction it gets now, which is the conservative choice. The sign itself comes from the current culture's number format, to agree with int.TryParse, which also follows the current culture.

The loop has to end for any bounds a slider accepts. Maximum is a double and may be enormous, while the accepted text is limited to int, so I cap the far limit at int.MaxValue. Each pass raises the upper end by at least 9 and usually multiplies it by ten, so even the digit zero gets there quickly. Fractional bounds are rounded inward, because only whole numbers can be typed.

Patience needs a definite end, otherwise the box could show an empty string or "2" indefinitely. Losing keyboard focus is the natural one, and Enter is the other moment when a user considers the entry finished. At both, the original rules apply without leniency: empty text becomes the current Value, "2" becomes "10". I leave the Enter key event unhandled, so anything else in the window that answers Enter should still receive it. No text change is in progress at that moment, so the rewrite can happen directly.

The correction after a text change stays deferred through the dispatcher, for the present reason that the current change should finish first. The difference is that the deferred step looks at the text and at keyboard focus when it runs, instead of acting on a verdict reached earlier. If the text has become valid in between, it is no longer overwritten. The cost is one small queued check for each change, including changes to valid text, where it normally does nothing.

Leniency depends on the box having keyboard focus. When the text changes from code or from a binding while the user is elsewhere, nobody is about to type the next digit and no focus loss will follow, so such text is corrected promptly as before. The rules choosing the replacement keep their order and their results, including "1.5" being rejected in favour of Value. OnTextChanged keeps its name, accessibility and signature, since a derived class may call it.

One thing still has to be checked: how the template connects the text to Value. These handlers never write accepted text into Value, so the template probably binds the two. If that binding updates on every keystroke, an unfinished "2" also reaches Value and is coerced to 10, and the binding may then refresh the text on its own. A binding that updates when focus is lost fits this behaviour better.

Tests should pin the boundary between unfinished and hopeless text. With 10 to 50 and focus in the box, "2" and the empty string stay, while "6", "60" and "abc" are replaced once the dispatcher has run. Leaving the box, or pressing Enter, turns "2" into "10" and the empty string into the current Value. With -20 to -10, "-" and "-1" stay and "1" becomes "-10"; with 0 to 100, "-" does not survive. A last case sets "2" without focus and expects "10".

@@ -1,15 +1,19 @@
 /*
  * A Slider subclass used as a spin box. It keeps IsMinimumValue and IsMaximumValue true while
  * Value sits exactly on Minimum or Maximum, and MaximumDigit holds the digit count of Maximum's
- * integer part. It also watches the template's PART_TextBox. When that text is empty, not an
- * integer, or outside the range, it queues a rewrite through the dispatcher to the current Value
- * or to the bound that was crossed. The CLR setters of the three status properties are private, so
+ * integer part. It also watches the template's PART_TextBox. Text that more typing can still bring
+ * into the range is left alone while the box has keyboard focus, until focus leaves or Enter is
+ * pressed. Any other text that is empty, not an integer, or outside the range is rewritten to the
+ * current Value or to the bound that was crossed, through the dispatcher when a text change caused
+ * the check. The CLR setters of the three status properties are private, so
  * inside this class they change only through the constructor and the overrides below.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace BRILEBEX
 {
@@ -82,9 +86,11 @@
         public override void OnApplyTemplate()
         {
             this._textBox = this.GetTemplateChild("PART_TextBox") as TextBox;
-            // The handler only corrects invalid text. It never writes accepted text into Value
-            // itself.
+            // The handlers only correct invalid text. They never write accepted text into Value
+            // themselves.
             this._textBox.TextChanged += this.OnTextChanged;
+            this._textBox.LostKeyboardFocus += this.OnTextBoxLostKeyboardFocus;
+            this._textBox.KeyDown += this.OnTextBoxKeyDown;
         }
 
         protected override void OnValueChanged(double oldValue, double newValue)
@@ -139,43 +145,115 @@
                 return;
             }
 
+            // The check is deferred so the current text change finishes first, and it reads the
+            // text as it stands by then. A rewrite raises TextChanged again, and the corrected text
+            // passes through this check once more.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.CorrectText(control, control.IsKeyboardFocused);
+            }));
+        }
+
+        private void OnTextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.CorrectText((TextBox)sender, false);
+        }
+
+        private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // The event stays unhandled, so Enter keeps its other uses in the window.
+            if (e.Key == Key.Enter)
+            {
+                this.CorrectText((TextBox)sender, false);
+            }
+        }
+
+        #endregion
+
+        #region Text Correction
+
+        private void CorrectText(TextBox control, bool allowUnfinished)
+        {
+            if (allowUnfinished && this.CanGrowIntoRange(control.Text))
+            {
+                return;
+            }
+
+            string corrected = this.GetCorrectedText(control.Text);
+            if (corrected != null)
+            {
+                control.Text = corrected;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether more typing can still turn the text into a number within the range.
+        /// Example: Minimum 10 and Maximum 50 give true for "2" (20 to 29) and false for "6".
+        /// </summary>
+        private bool CanGrowIntoRange(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            bool isNegative = text.StartsWith(sign, StringComparison.Ordinal);
+            string digits = isNegative ? text.Substring(sign.Length) : text;
+
+            // A sign alone counts as magnitude 0.
+            int magnitude = 0;
+            if (digits.Length > 0 && !int.TryParse(digits, NumberStyles.None, NumberFormatInfo.CurrentInfo, out magnitude))
+            {
+                return false;
+            }
+
+            // Negative text is compared by magnitude, so the bounds swap places and change sign.
+            double nearest = Math.Ceiling(isNegative ? Math.Max(1, -this.Maximum) : this.Minimum);
+            double farthest = Math.Min(int.MaxValue, Math.Floor(isNegative ? -this.Minimum : this.Maximum));
+
+            // Each pass stands for one more typed digit, from 0 to 9.
+            double low = magnitude;
+            double high = magnitude;
+            while (high < farthest)
+            {
+                low = low * 10;
+                high = high * 10 + 9;
+                if (Math.Max(low, nearest) <= Math.Min(high, farthest))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text that must replace the given one, or null when it is valid.
+        /// </summary>
+        private string GetCorrectedText(string text)
+        {
             int value = 0;
             // TryParse accepts only whole-number text, so "1.5" or "abc" is rejected and replaced
             // with the current Value.
-            if (string.IsNullOrEmpty(control.Text) || !int.TryParse(control.Text, out value))
-            {
-                // The rewrite is deferred so the current text change finishes first. The new text
-                // then raises TextChanged again, and the corrected text passes through this check
-                // once more.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    control.Text = this.Value.ToString();
-                }));
-
-                return;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text, out value))
+            {
+                return this.Value.ToString();
             }
 
             // Example: Minimum 1 and text "0" give "1". Text within the range falls through every
             // check and is left as typed.
             if (value < this.Minimum)
             {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    control.Text = this.Minimum.ToString();
-                }));
-
-                return;
+                return this.Minimum.ToString();
             }
 
             if (this.Maximum < value)
             {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    control.Text = this.Maximum.ToString();
-                }));
-
-                return;
-            }
+                return this.Maximum.ToString();
+            }
+
+            return null;
         }
 
         #endregion
